The readers for Audio, CommonConfig, GameMainCharacterPositionConfig and Item repeat the same create-and-register block in every branch. Item's reader has fifteen copies, Audio's has eight, and the other two have four each. That makes them hard to read and easy to break when a field is added.

The Audio and position readers also put the catch-all branch before their last real field, so fields 7 and 3 are reached through a negated test. This is easy to misread.

Rewrite these four readers so the target is set up in one place and branches appear in field-number order. Behaviour and wire format must stay exactly as they are.

Each of the four message readers runs the same loop. It reads a field header, dispatches on the number, and in every branch first checks whether obj is null. If it is, the branch creates a new instance, registers it with ProtoReader.NoteObject, and assigns it to obj. Only then does it read the value. The branches differ only in the read and the assignment that follow. The six-line creation block appears eight times in the Audio reader, four times each in the CommonConfig and GameMainCharacterPositionConfig readers, and fifteen times in the Item reader's switch. Each copy also has its own local name, obj1 up to obj15.

This repetition carries no meaning. Every branch does the same thing before its own work, and that includes the branch that stores unknown fields as extension data. So the condition under which the target is created is simply "a field header has been read and obj is still null". That condition is true at the top of the loop body, before any dispatch, exactly as often as it is true inside whichever branch runs.

Moving the block to the top of the loop body changes nothing observable. The object is still created only when a field actually arrives. A caller-supplied obj is still written into and never replaced. NoteObject still runs before the field value is read, which is the order protobuf-net expects for a new instance. The block after the loop stays as it is and still covers input with no fields at all, such as a zero-length sub-item, so the readers still never return null.

The second awkwardness is branch order. In the Audio reader, the test after field 6 is num != 7, which sends every other number to extension data. Field 7 only reaches curMaxPlayCount through the final else. The position reader does the same with num != 3 for yPos. Both need comments explaining that the catch-all sits before a real field.

Once the creation block is gone from the branches, each branch shrinks to its read and assignment. At that point I can write the chains as num == 7 and num == 3 followed by a plain else for extension data, with no extra cost. That matches how the CommonConfig chain and the Item switch already read. I can also drop the comments that only existed to explain the inverted test.

I considered turning the Audio and position readers into switch statements like the Item reader. That would make the four look more alike, but it adds braces and break lines to every branch for no behavioural reason. The if/else chains are short and read fine once the duplicated block is gone.

I also considered a shared generic helper that creates and notes the object. But each reader creates its own concrete type, and the call would just replace six lines with one line in every branch. That still repeats the call per branch. One hoisted block per method is simpler and keeps the file's existing style.

For the Item reader, the comment before the switch says each case creates the target on demand "as elsewhere in this file". That will no longer be true. I will reword it to say the target is created once before the switch. I will keep each case's braces so the case-local names num1 to num12 stay scoped as they are.

In the Audio reader, the comments on the first branch explain lazy creation and the purpose of NoteObject. They move with the block and stay accurate. The field-specific comments for clipID, name, volume and isLoop stay on their branches.

The doc summaries above each reader do not need to change. They still say the object is created on the first field, that a supplied object is merged into, that unknown numbers become extension data and that the result is never null.

Here is an Audio example. Take the bytes 0x08 0x03 0x38 0x04, which is field 1 varint 3 and then field 7 varint 4, read with a null obj. Today the first pass enters the num == 1 branch, creates and notes an Audio and sets clipID to 3. The second pass fails every equality test and also fails num != 7, so it falls to the final else. That else skips creation because obj is already set, and sets curMaxPlayCount to 4. With the new lines, the first pass creates and notes the Audio at the top of the body and then sets clipID to 3. The second pass skips creation and matches num == 7, setting curMaxPlayCount to 4. The resulting object and the order of NoteObject calls are identical.

A position example works the same way. Take 0x08 0x02 0x1D 0x00 0x00 0xC0 0x3F, which is ProfessionKey 2 and then yPos 1.5 as a Fixed32. Today yPos is reached through the final else after num != 3 fails. Afterwards it is reached through num == 3, and the result is ProfessionKey 2 and yPos 1.5 in both cases.

For Item, the bytes 0x08 0x05 0xA0 0x01 0x01 carry id 5 and then an unknown varint field 20. They still produce an Item with id 5 and one stored extension field, which the default case keeps.

Edge cases all follow from the same fact: creation depends only on obj being null and a header having been read. A field number that appears twice is still applied twice, with the last value winning. A caller-supplied object keeps its identity and untouched fields. A message made only of unknown fields still yields a new instance carrying them as extension data. Header values of 0 or less never enter the loop, so they are unaffected.

Tests should pin down a few things. A supplied instance must come back as the same reference with unrelated fields preserved. Empty input must return a non-null object of the right type. Field 7 of Audio must land in curMaxPlayCount and field 3 of the position config in yPos. Unknown numbers such as 8 for Audio, 4 for the position config and 20 for Item must survive a read followed by a write. A full round trip of each row type through the list types should compare equal field by field.

@@ -32,18 +32,19 @@
         // simply applied twice, so the last occurrence wins for scalar fields.
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Every field number, known or not, needs a target, so the instance is created here
+            // once instead of in each branch. It is still only created once a field actually
+            // arrives, so a caller-supplied obj is written into rather than replaced.
+            if (obj == null)
+            {
+                DataConfig.Audio obj1 = new DataConfig.Audio();
+                // Registers the new object with the reader before any of its fields are read,
+                // as protobuf-net expects for newly created instances.
+                ProtoReader.NoteObject(obj1, source);
+                obj = obj1;
+            }
             if (num == 1)
             {
-                // The instance is only created once a field actually arrives, so a caller-supplied
-                // obj is written into rather than replaced.
-                if (obj == null)
-                {
-                    DataConfig.Audio obj1 = new DataConfig.Audio();
-                    // Registers the new object with the reader before any of its fields are read,
-                    // as protobuf-net expects for newly created instances.
-                    ProtoReader.NoteObject(obj1, source);
-                    obj = obj1;
-                }
                 // clipID is a signed int read as a varint, so a negative value on the wire comes
                 // back negative rather than as a large unsigned number.
                 int num1 = source.ReadInt32();
@@ -51,12 +52,6 @@
             }
             else if (num == 2)
             {
-                if (obj == null)
-                {
-                    DataConfig.Audio obj2 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj2, source);
-                    obj = obj2;
-                }
                 string str = source.ReadString();
                 // The null check keeps the existing name when the reader yields no string, so an
                 // earlier value is not overwritten with null.
@@ -67,12 +62,6 @@
             }
             else if (num == 3)
             {
-                if (obj == null)
-                {
-                    DataConfig.Audio obj3 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj3, source);
-                    obj = obj3;
-                }
                 string str1 = source.ReadString();
                 if (str1 != null)
                 {
@@ -81,12 +70,6 @@
             }
             else if (num == 4)
             {
-                if (obj == null)
-                {
-                    DataConfig.Audio obj4 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj4, source);
-                    obj = obj4;
-                }
                 // Volume is a 32-bit float read from a Fixed32 field, always four bytes on the
                 // wire regardless of the value.
                 float single = source.ReadSingle();
@@ -94,54 +77,28 @@
             }
             else if (num == 5)
             {
-                if (obj == null)
-                {
-                    DataConfig.Audio obj5 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj5, source);
-                    obj = obj5;
-                }
                 float single1 = source.ReadSingle();
                 obj.delay = single1;
             }
             else if (num == 6)
             {
-                if (obj == null)
-                {
-                    DataConfig.Audio obj6 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj6, source);
-                    obj = obj6;
-                }
                 // isLoop is stored as a uint varint rather than a bool, so any non-zero value read
                 // here is kept as it is, for example 2 stays 2.
                 uint num2 = source.ReadUInt32();
                 obj.isLoop = num2;
             }
-            else if (num != 7)
-            {
-                // This branch takes every field number above 7 and any other number not matched
-                // earlier; field 7 itself falls to the final else.
-                if (obj == null)
-                {
-                    DataConfig.Audio obj7 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj7, source);
-                    obj = obj7;
-                }
-                // Copies the unrecognised field into obj's extension storage so a later Write can
-                // emit it again through ProtoWriter.AppendExtensionData.
-                source.AppendExtensionData(obj);
-            }
-            else
-            {
-                // Field 7 lands here because the preceding test excludes only 7; it fills
-                // curMaxPlayCount as an unsigned varint.
-                if (obj == null)
-                {
-                    DataConfig.Audio obj8 = new DataConfig.Audio();
-                    ProtoReader.NoteObject(obj8, source);
-                    obj = obj8;
-                }
+            else if (num == 7)
+            {
+                // Field 7 fills curMaxPlayCount as an unsigned varint.
                 uint num3 = source.ReadUInt32();
                 obj.curMaxPlayCount = num3;
+            }
+            else
+            {
+                // Every field number above 7 lands here. Copies the unrecognised field into obj's
+                // extension storage so a later Write can emit it again through
+                // ProtoWriter.AppendExtensionData.
+                source.AppendExtensionData(obj);
             }
         }
         // Covers input with no fields at all, such as a zero-length sub-item, so the caller still
@@ -302,14 +259,16 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Every branch below needs the target, so it is created once here, on the first field
+            // only, and a caller-supplied obj is kept.
+            if (obj == null)
+            {
+                DataConfig.CommonConfig obj1 = new DataConfig.CommonConfig();
+                ProtoReader.NoteObject(obj1, source);
+                obj = obj1;
+            }
             if (num == 1)
             {
-                if (obj == null)
-                {
-                    DataConfig.CommonConfig obj1 = new DataConfig.CommonConfig();
-                    ProtoReader.NoteObject(obj1, source);
-                    obj = obj1;
-                }
                 string str = source.ReadString();
                 // Keeps the existing key if the reader produced null rather than replacing it.
                 if (str != null)
@@ -319,12 +278,6 @@
             }
             else if (num == 2)
             {
-                if (obj == null)
-                {
-                    DataConfig.CommonConfig obj2 = new DataConfig.CommonConfig();
-                    ProtoReader.NoteObject(obj2, source);
-                    obj = obj2;
-                }
                 // Read as a signed varint, the counterpart of WriteInt32 in the Write overload, so
                 // negative values round-trip.
                 int num1 = source.ReadInt32();
@@ -332,12 +285,6 @@
             }
             else if (num == 3)
             {
-                if (obj == null)
-                {
-                    DataConfig.CommonConfig obj3 = new DataConfig.CommonConfig();
-                    ProtoReader.NoteObject(obj3, source);
-                    obj = obj3;
-                }
                 string str1 = source.ReadString();
                 if (str1 != null)
                 {
@@ -347,12 +294,6 @@
             else
             {
                 // Every number other than 1, 2 and 3 ends up here.
-                if (obj == null)
-                {
-                    DataConfig.CommonConfig obj4 = new DataConfig.CommonConfig();
-                    ProtoReader.NoteObject(obj4, source);
-                    obj = obj4;
-                }
                 source.AppendExtensionData(obj);
             }
         }
@@ -495,51 +436,34 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Every branch below needs the target, so it is created once here, on the first field
+            // only, and a caller-supplied obj is kept.
+            if (obj == null)
+            {
+                DataConfig.GameMainCharacterPositionConfig obj1 = new DataConfig.GameMainCharacterPositionConfig();
+                ProtoReader.NoteObject(obj1, source);
+                obj = obj1;
+            }
             if (num == 1)
             {
-                if (obj == null)
-                {
-                    DataConfig.GameMainCharacterPositionConfig obj1 = new DataConfig.GameMainCharacterPositionConfig();
-                    ProtoReader.NoteObject(obj1, source);
-                    obj = obj1;
-                }
                 uint num1 = source.ReadUInt32();
                 obj.ProfessionKey = num1;
             }
             else if (num == 2)
             {
-                if (obj == null)
-                {
-                    DataConfig.GameMainCharacterPositionConfig obj2 = new DataConfig.GameMainCharacterPositionConfig();
-                    ProtoReader.NoteObject(obj2, source);
-                    obj = obj2;
-                }
                 float single = source.ReadSingle();
                 obj.xPos = single;
             }
-            else if (num != 3)
-            {
-                // Reached for any field number other than 1, 2 or 3; field 3 is handled by the
-                // final else.
-                if (obj == null)
-                {
-                    DataConfig.GameMainCharacterPositionConfig obj3 = new DataConfig.GameMainCharacterPositionConfig();
-                    ProtoReader.NoteObject(obj3, source);
-                    obj = obj3;
-                }
-                source.AppendExtensionData(obj);
-            }
-            else
+            else if (num == 3)
             {
                 // Field 3 fills yPos from a four-byte Fixed32 float.
-                if (obj == null)
-                {
-                    DataConfig.GameMainCharacterPositionConfig obj4 = new DataConfig.GameMainCharacterPositionConfig();
-                    ProtoReader.NoteObject(obj4, source);
-                    obj = obj4;
-                }
                 float single1 = source.ReadSingle();
                 obj.yPos = single1;
+            }
+            else
+            {
+                // Reached for any field number other than 1, 2 or 3.
+                source.AppendExtensionData(obj);
             }
         }
         // Empty input still returns a fresh instance, never null.
@@ -709,30 +633,24 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // A switch replaces the if/else chain of the smaller types; each case creates the
-            // target on demand before assigning, as elsewhere in this file.
+            // A switch replaces the if/else chain of the smaller types. Every case needs the
+            // target, so it is created once here, before the switch, rather than in each case.
+            if (obj == null)
+            {
+                DataConfig.Item obj1 = new DataConfig.Item();
+                ProtoReader.NoteObject(obj1, source);
+                obj = obj1;
+            }
             switch (num)
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj1 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj1, source);
-                            obj = obj1;
-                        }
                         uint num1 = source.ReadUInt32();
                         obj.id = num1;
                         break;
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj2 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj2, source);
-                            obj = obj2;
-                        }
                         string str = source.ReadString();
                         // A null string from the reader leaves the current name in place.
                         if (str != null)
@@ -743,12 +661,6 @@
                     }
                 case 3:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj3 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj3, source);
-                            obj = obj3;
-                        }
                         string str1 = source.ReadString();
                         if (str1 != null)
                         {
@@ -758,12 +670,6 @@
                     }
                 case 4:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj4 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj4, source);
-                            obj = obj4;
-                        }
                         // All the numeric Item fields are read as unsigned varints, matching
                         // WriteUInt32 in the Write overload.
                         uint num2 = source.ReadUInt32();
@@ -772,120 +678,60 @@
                     }
                 case 5:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj5 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj5, source);
-                            obj = obj5;
-                        }
                         uint num3 = source.ReadUInt32();
                         obj.requiredProf = num3;
                         break;
                     }
                 case 6:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj6 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj6, source);
-                            obj = obj6;
-                        }
                         uint num4 = source.ReadUInt32();
                         obj.requiredLevel = num4;
                         break;
                     }
                 case 7:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj7 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj7, source);
-                            obj = obj7;
-                        }
                         uint num5 = source.ReadUInt32();
                         obj.requiredSex = num5;
                         break;
                     }
                 case 8:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj8 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj8, source);
-                            obj = obj8;
-                        }
                         uint num6 = source.ReadUInt32();
                         obj.canUse = num6;
                         break;
                     }
                 case 9:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj9 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj9, source);
-                            obj = obj9;
-                        }
                         uint num7 = source.ReadUInt32();
                         obj.canSell = num7;
                         break;
                     }
                 case 10:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj10 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj10, source);
-                            obj = obj10;
-                        }
                         uint num8 = source.ReadUInt32();
                         obj.canThrow = num8;
                         break;
                     }
                 case 11:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj11 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj11, source);
-                            obj = obj11;
-                        }
                         uint num9 = source.ReadUInt32();
                         obj.price = num9;
                         break;
                     }
                 case 12:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj12 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj12, source);
-                            obj = obj12;
-                        }
                         uint num10 = source.ReadUInt32();
                         obj.priceE = num10;
                         break;
                     }
                 case 13:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj13 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj13, source);
-                            obj = obj13;
-                        }
                         uint num11 = source.ReadUInt32();
                         obj.priceBind = num11;
                         break;
                     }
                 case 14:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj14 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj14, source);
-                            obj = obj14;
-                        }
                         uint num12 = source.ReadUInt32();
                         obj.maxStackSize = num12;
                         break;
@@ -893,12 +739,6 @@
                 // Field numbers outside 1 to 14 are kept as extension data rather than dropped.
                 default:
                     {
-                        if (obj == null)
-                        {
-                            DataConfig.Item obj15 = new DataConfig.Item();
-                            ProtoReader.NoteObject(obj15, source);
-                            obj = obj15;
-                        }
                         // Stores the raw field on the Item so it can be written back unchanged by
                         // ProtoWriter.AppendExtensionData.
                         source.AppendExtensionData(obj);
